When the server answers with an error type the client has no name for, or with no type at all, asking the error for its general type throws, so handling one server failure turns into a second failure on the client. A purely numeric type string is worse: it passes silently as a value that names no error. Reading the general type should never throw because of what the server sent. A missing type should read as NO_ERROR_JSON_SENT_BY_SERVER. Anything else that names no real error, including numbers and the _ERRORTYPE_COUNT marker, should read as UNKNOWN_ERROR. Recognised types and the raw type text must stay as they are.

The getter of generalErrorType hands the raw type string straight to Enum.Parse and casts the result. That works as long as the server only sends names that exist in ErrorType. Its own comment admits the rest: a string that names no enum value, including an empty one, raises ArgumentException. GetGeneralType passes straight through to this getter, so it throws in the same cases.

This matters because of where the value is read. The request code, the start-up code and the username popup all branch on GetGeneralType while they are already dealing with a failed request. An exception there probably means the error callback or the message to the player never happens. The type string is also the part of the reply most likely to drift, since a server can gain a new error type before every installed client knows about it.

There is a second, quieter fault in the same call. Enum.Parse does not only accept names; it also accepts numbers, and it does not check that the number belongs to a member. With type set to "500" the present getter throws nothing and returns an ErrorType whose numeric value is 500, which no member has. A switch over it matches no case, and nothing tells the reader that the type was not understood. A small number is no better: "3" comes back as TASK_CANCELED, although the server never said that.

The enum already has the words for both situations, so I do not need a new member. NO_ERROR_JSON_SENT_BY_SERVER fits a reply in which no error type arrived, and UNKNOWN_ERROR fits a type that arrived but means nothing to this client. Keeping the two apart is useful, because the first points at a malformed or foreign reply and the second at a client that lags behind the server. I put a short comment on each so that the enum itself says when they appear.

I considered wrapping the existing call in a catch for ArgumentException. It would stop the throw, but "500" would still slip through, and it would use an exception for something that is expected in normal operation. A try-style parse has the same gap with numbers. Enum.IsDefined, given a string, compares it with the member names only, so it answers exactly the question I have. Once it says yes, Enum.Parse is safe to call and does the conversion as before.

One difference between the two calls needs care. Enum.Parse ignores white space around the name, while IsDefined does not. If I passed the raw string to IsDefined, " NETWORK_ERROR" would turn from NETWORK_ERROR into UNKNOWN_ERROR, which is a regression nobody asked for. So the string is trimmed first, and both calls get the trimmed name. Trimming also lets a string of nothing but spaces count as missing, where today it throws. A null string is treated as missing as well. Matching stays case-sensitive, so "network_error", which throws today, becomes UNKNOWN_ERROR; guessing at other spellings would be a separate decision.

The _ERRORTYPE_COUNT member is an oddity. It sits between IAP_VALIDATION_ERROR and RESET_REQUIRED, it has a name, and so IsDefined accepts it. It is a marker and describes no error, so I send it to UNKNOWN_ERROR after parsing. I leave it where it stands, because moving it would shift the numeric values of the members after it. The only side effect is that someone who assigns the marker to generalErrorType reads UNKNOWN_ERROR back, which seems right for a value that is not an error.

Taking a few inputs through both versions: "FORBIDDEN" gives FORBIDDEN before and after. "SOME_NEW_ERROR" throws ArgumentException now and gives UNKNOWN_ERROR afterwards. An empty string throws now and gives NO_ERROR_JSON_SENT_BY_SERVER afterwards. "500" gives a nameless value now and UNKNOWN_ERROR afterwards.

The fallback must not hide what the server really said. The getter only reads type and never writes to it, so the original string survives, and GetErrorInfo still prints error.type in its line. Someone looking at a log can therefore see the unfamiliar name even though the branch taken was the one for UNKNOWN_ERROR. The setter keeps writing the member name. Callers that compare against a specific member, such as NETWORK_ERROR or PROFANITY_CHECK, get the same answers for recognised types. Whether each switch has a sensible default for the two fallback values still has to be checked.

A test should pin every ordinary member name to its own value, then cover an unfamiliar name, an empty string, a null, a string of spaces, a padded known name, "500", "3" and "_ERRORTYPE_COUNT". It should also confirm that type is unchanged after the general type has been read. The descriptive comments at the top and on GetGeneralType have to state the two fallbacks, since they are now part of what a caller can rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds a server error in the JSON shape the client parses: a nested error with a type string,
  * description, uri and optional extra data. The enum mirrors the type strings. generalErrorType
- * parses the type by enum name and writes it back by name. CreateConnectionError builds a
- * NETWORK_ERROR locally for failures that have no server reply.
+ * finds the type by enum name and writes it back by name. A missing type reads as
+ * NO_ERROR_JSON_SENT_BY_SERVER and an unrecognised one as UNKNOWN_ERROR, while the string the
+ * server sent stays in type. CreateConnectionError builds a NETWORK_ERROR locally for failures
+ * that have no server reply.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,9 @@
 	public enum ErrorType
 	{
 		UNRESOLVABLE_ERROR,
+		// Also read from a type string that names no error this client knows.
 		UNKNOWN_ERROR,
+		// Also read from an error that came without a type string.
 		NO_ERROR_JSON_SENT_BY_SERVER,
 		TASK_CANCELED,
 		PUBLISHING_CORRUTPED_DATA,
@@ -52,6 +56,7 @@
 		PROMO_CODE_NOT_FOUND,
 		BLOCKED_USER,
 		IAP_VALIDATION_ERROR,
+		// A marker and not an error: a type string with this name reads as UNKNOWN_ERROR.
 		_ERRORTYPE_COUNT,
 		RESET_REQUIRED,
 		MAINTENANCE_MODE,
@@ -78,9 +83,7 @@
 		{
 			get
 			{
-				// Enum.Parse is case-sensitive and throws ArgumentException for a type string that
-				// names no enum value, including an empty one.
-				return (ErrorType)Enum.Parse(typeof(ErrorType), type);
+				return ResolveErrorType(type);
 			}
 			set
 			{
@@ -95,6 +98,38 @@
 		public string uri = string.Empty;
 
 		public Data data;
+
+		/// <summary>
+		/// Finds the enum value that a type string from the server names. The match is
+		/// case-sensitive. The server can send a type this client does not know, so a string
+		/// without a match gives a fallback value and never an exception.
+		/// </summary>
+		private static ErrorType ResolveErrorType(string typeName)
+		{
+			// Enum.Parse ignores white space around a name but Enum.IsDefined does not.
+			string name = typeName == null ? string.Empty : typeName.Trim();
+
+			if (name.Length == 0)
+			{
+				return ErrorType.NO_ERROR_JSON_SENT_BY_SERVER;
+			}
+
+			// Enum.Parse alone would also accept a number, even one that no enum value has.
+			// Enum.IsDefined compares a string with the names only.
+			if (!Enum.IsDefined(typeof(ErrorType), name))
+			{
+				return ErrorType.UNKNOWN_ERROR;
+			}
+
+			ErrorType resolvedType = (ErrorType)Enum.Parse(typeof(ErrorType), name);
+
+			if (resolvedType == ErrorType._ERRORTYPE_COUNT)
+			{
+				return ErrorType.UNKNOWN_ERROR;
+			}
+
+			return resolvedType;
+		}
 	}
 
 	public Error error;
@@ -105,6 +140,11 @@
 		return string.Concat("[SERVER ERROR] Type: ", error.type, " || description: ", error.description, " || uri: ", error.uri, " || data:", JsonUtility.ToJson(error.data));
 	}
 
+	/// <summary>
+	/// Requires error to be set. Gives NO_ERROR_JSON_SENT_BY_SERVER when the error has no type
+	/// string and UNKNOWN_ERROR when the string names no known error. The string as the server
+	/// sent it stays in error.type.
+	/// </summary>
 	public ErrorType GetGeneralType()
 	{
 		return error.generalErrorType;
